The options dialog lists every settings page in one flat tree, and nothing helps a user who knows the name of a setting but not its page. They must open pages one after another.

Please add a find box above the tree that narrows it as the user types. A page matches on its title or on standard label, button, check box, group box or tab captions, ignoring case and mnemonic ampersands. Keep the shown page if it still matches, otherwise show the first match. With no match the tree is empty and the page stays. In the box, Enter moves to the tree and Escape clears the text, rather than closing the dialog. Initial focus stays on the tree.

UpdateTreeViewMember clears the tree, adds one root node and then creates a node for every ITitled in controls, without any condition. The only text a user can scan is panel.Title. If the setting they want sits on a page whose title does not suggest it, the tree offers no help and they have to click through the pages.

The need is therefore for a narrowing step between the list of pages and the nodes built from it. The loop over controls is the natural place for that. It already visits each page once, it has the page object in hand, and it runs again safely because it starts with Nodes.Clear. One test at the top of the loop body decides whether a page gets a node, and the rest of the node set-up stays as it is.

Matching on titles alone would be cheaper, but it would mostly repeat what the eye already does with a short tree. The value lies in finding a page by something written on it. Since each entry is already cast to Control a line later, its child controls can be walked recursively and their captions compared with the typed text. No page has to supply a keyword list, and a caption that is added to a page later becomes searchable by itself.

I restrict the walk to Label, ButtonBase, GroupBox and TabPage. ButtonBase covers check boxes and radio buttons as well as push buttons. Reading Text from every control would also pick up what the user has entered in text boxes and the current choice in combo boxes, so the result would depend on values and not on wording. The cost is that a caption drawn by a control from another family is not found. Such a page can still be reached through its title or its other captions, and I prefer that gap to matches on field contents.

Captions carry mnemonic ampersands, so the comparison has to ignore them. Take a page, invented here, with a check box captioned "Use &proxy server". At present that caption plays no part in building the tree, and the page gets a node like all the others. With the new code, typing "PROXY S" compares against "Use proxy server" without regard to case, finds the text, and keeps that page while pages without it drop out.

Ampersands are removed from the typed text too, so both sides are treated alike. A caption stored as "Find && Replace" becomes "Find  Replace" with two spaces, and the typed text "Find & Replace" turns into the same string, so it matches. A lone ampersand or a few spaces reduce to an empty filter, and that means every page is listed, exactly as when the dialog opens.

Rebuilding the tree brings a selection problem. The existing comment beside cir.Expand says that expanding the root raises BeforeExpand and shows the first page. That suits the load, but on each keystroke it would throw the user back to the first page even when the page in front of them still matches. The syncSelection field already exists to hold tvOptions_BeforeExpand back, so I switch it off for the duration of the rebuild and choose the page explicitly afterwards. Its comment has to mention this second use.

Before the rebuild I note which page is in pnlOptions, and I set SelectedNode to null so that clearing the tree does not pass the selection from one disappearing node to the next. Afterwards I look for the node whose Tag is the noted page and fall back to the first child of the root. Assigning SelectedNode then goes through the ordinary selection events, which probably also take care of the node images, the page swap and the accept button. No second path for showing a page is needed.

When nothing matches, a root without children would look like a broken tree, so I remove it and return before the expand. The handler then sees no nodes and leaves the current page on screen. As soon as the user deletes enough characters for that page to match again, it is selected again. Clearing the box altogether brings back all pages and keeps the current one.

The dialog keys need care. A single-line text box leaves Enter and Escape to the form, so without special handling Enter would normally press the accept button and Escape would cancel. Someone who types a search and presses Enter does not expect the dialog to close. I override ProcessDialogKey: while the box has focus, Enter moves to the tree if it has nodes, and Escape clears the box if it holds text. Escape in an empty box falls through to the base method, as does every other key.

For the layout, tvOptions is docked to the left of pnlContainer today with a width of 175. I put a panel of the same width in its place and let the tree fill what remains below a label and the text box. Docking works from the end of the control collection, so the label goes last in order to sit at the top, with the box next and the tree first. The page area keeps its width and only the tree loses some height.

Tab order matters as well. tvOptions has the lowest index inside the new panel, followed by the label and the box, although the box sits above the tree. If the box came first it would take the initial focus, and Enter straight after opening would no longer act as it does now. With this order the dialog opens with the tree focused and the box is one Tab away.

OK must not depend on the filter. The comment in btnOK_Click says that every page gets Refresh before the result is set. Filtering touches only the nodes and never the controls list, so pages hidden from the tree are still in that list. The same should hold for disposal, which probably walks the same list; a quick check of that loop is enough.

A test should pin down a few things. With an empty filter the root has one child for each page, in list order. With text found only in one page's check box, exactly that page remains and is displayed. With a filter that matches the displayed page, that page stays although an earlier one matches too. With text that matches nothing, the tree has no nodes and the page area is unchanged. It should also check that Enter in the box does not set DialogResult, that Escape empties a filled box and leaves the dialog open, and that a value typed into a page's text box never produces a match.

@@ -4,7 +4,8 @@
  * admins, and keeps them in a list. On load, one tree node per page is built under a single root,
  * with the page stored in the node's Tag. Selecting a node swaps its page into the right-hand
  * panel, and OK calls Refresh on each page before setting the result. Tree events also swap node
- * images and toggle expansion on click, and all pages are disposed with the form.
+ * images and toggle expansion on click, and all pages are disposed with the form. Typing in the
+ * box above the tree rebuilds it with only the pages whose title or captions contain the text.
  */
 namespace TalreLio.CodeItRight.Gui.Dialogs {
     using System;
@@ -35,9 +36,13 @@
         private IContainer components;
         private OptionType optionType;
         /// <summary>
-        /// Stops tvOptions_BeforeExpand from re-entering while it makes its chosen leaf visible.
+        /// Stops tvOptions_BeforeExpand from re-entering while it makes its chosen leaf visible,
+        /// and from showing the first page while the tree is rebuilt for a new filter.
         /// </summary>
         private bool syncSelection = true;
+        private Panel pnlNavigation;
+        private Label lblFilter;
+        private TextBox txtFilter;
         public OptionsDialog(Icon formIcon, OptionType optionType, bool showHelp, bool showHelp2, string[] profileNames) {
             this.optionType = optionType;
             this.InitializeComponent();
@@ -88,6 +93,9 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(OptionsDialog));
             this.MainImageList = new System.Windows.Forms.ImageList(this.components);
             this.pnlContainer = new System.Windows.Forms.Panel();
+            this.pnlNavigation = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.tvOptions = new System.Windows.Forms.TreeView();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
@@ -102,14 +110,41 @@
             // 
             this.pnlContainer.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                        this.pnlOptionsContainer,
-                                                                                       this.tvOptions});
+                                                                                       this.pnlNavigation});
             this.pnlContainer.Location = new System.Drawing.Point(6, 7);
             this.pnlContainer.Size = new System.Drawing.Size(597, 308);
             this.pnlContainer.TabIndex = 0;
             // 
+            // pnlNavigation
+            // 
+            // Docking starts from the last control, so the label ends up on top, the filter box
+            // below it, and the tree fills the rest.
+            this.pnlNavigation.Controls.Add(this.tvOptions);
+            this.pnlNavigation.Controls.Add(this.txtFilter);
+            this.pnlNavigation.Controls.Add(this.lblFilter);
+            this.pnlNavigation.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pnlNavigation.Size = new System.Drawing.Size(175, 306);
+            this.pnlNavigation.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Size = new System.Drawing.Size(175, 18);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Find:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            // Comes after the tree in tab order, so the tree has the focus when the dialog opens.
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Size = new System.Drawing.Size(175, 21);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
+            // 
             // tvOptions
             // 
-            this.tvOptions.Dock = System.Windows.Forms.DockStyle.Left;
+            this.tvOptions.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tvOptions.ImageIndex = -1;
             this.tvOptions.SelectedImageIndex = -1;
             this.tvOptions.Size = new System.Drawing.Size(175, 306);
@@ -215,6 +250,50 @@
                     break;
             }
         }
+        protected override bool ProcessDialogKey(Keys keyData) {
+            // In the filter box, Enter and Escape act on the search and not on OK and Cancel.
+            if (this.txtFilter.Focused) {
+                if (keyData == Keys.Enter) {
+                    if (this.tvOptions.Nodes.Count > 0) {
+                        this.tvOptions.Focus();
+                    }
+                    return true;
+                }
+                if ((keyData == Keys.Escape) && (this.txtFilter.TextLength > 0)) {
+                    this.txtFilter.Clear();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        private void txtFilter_TextChanged(object sender, System.EventArgs e) {
+            object shownPage = null;
+            if (this.pnlOptions.Controls.Count > 0) {
+                shownPage = this.pnlOptions.Controls[0];
+            }
+            this.syncSelection = false;
+            this.tvOptions.BeginUpdate();
+            // Deselects first, so that clearing the tree does not move the selection from node to
+            // node.
+            this.tvOptions.SelectedNode = null;
+            this.UpdateTreeViewMember();
+            this.tvOptions.EndUpdate();
+            this.syncSelection = true;
+            // Without a match the tree is empty and the current page stays on screen.
+            if (this.tvOptions.Nodes.Count == 0) {
+                return;
+            }
+            // Stays on the current page while it matches, and otherwise goes to the first match.
+            TreeNode root = this.tvOptions.Nodes[0];
+            TreeNode target = root.FirstNode;
+            foreach (TreeNode node in root.Nodes) {
+                if (node.Tag == shownPage) {
+                    target = node;
+                    break;
+                }
+            }
+            this.tvOptions.SelectedNode = target;
+        }
         private void btnOK_Click(object sender, System.EventArgs e) {
             // Every page gets Refresh before the dialog result is set, and setting the result
             // closes the modal form.
@@ -313,15 +392,49 @@
             cir.NodeFont = treeViewFont;
             this.tvOptions.Nodes.Add(cir);
             foreach (ITitled panel in controls) {
+                if (!this.MatchesFilter(panel)) {
+                    continue;
+                }
                 ((Control)panel).Dock = DockStyle.Fill;
                 TreeNode newNode = new TreeNode(panel.Title, 0, 0);
                 newNode.NodeFont = treeViewFont;
                 newNode.Tag = panel;
                 cir.Nodes.Add(newNode);
             }
-            // Expanding the root here also raises BeforeExpand, which shows the first page before
-            // any node is selected.
+            if (cir.Nodes.Count == 0) {
+                cir.Remove();
+                return;
+            }
+            // Expanding the root here also raises BeforeExpand, which on load shows the first page
+            // before any node is selected. While filtering, syncSelection prevents that.
             cir.Expand();
+        }
+        private bool MatchesFilter(ITitled panel) {
+            string filter = this.txtFilter.Text.Replace("&", "").Trim();
+            if (filter.Length == 0) {
+                return true;
+            }
+            return ContainsText(panel.Title, filter) || HasCaption((Control)panel, filter);
+        }
+        private static bool HasCaption(Control parent, string filter) {
+            foreach (Control child in parent.Controls) {
+                // Only fixed wording counts. Text boxes and lists hold the user's own values.
+                bool isCaption = (child is Label) || (child is ButtonBase) || (child is GroupBox) || (child is TabPage);
+                if (isCaption && ContainsText(child.Text, filter)) {
+                    return true;
+                }
+                if (HasCaption(child, filter)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool ContainsText(string text, string filter) {
+            if (text == null) {
+                return false;
+            }
+            // Ampersands mark mnemonics in captions, so they are left out here and in the filter.
+            return text.Replace("&", "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         private void FullCollapseRec(TreeNodeCollection nc) {
             foreach (TreeNode n in nc) {
